An edit to a raw material group is stamped one audit member at a time, and each assignment is announced on its own. A listener reacting to the new editor ID therefore still reads the previous editor's name and time, and a rename says nothing about who made it. It should be possible to record an edit, or a rename with its edit details, in one step that listeners never see half done. Renaming to the current name should leave everything untouched. An edit time that differs only in its UTC/local kind must also stop being silently dropped. Individual assignments and the serialized shape stay as they are.

The group carries three audit members that describe a single fact: who last edited it, under what name, and when. In the present code they are three unrelated setters. Each compares the incoming value with its own field, stores it, and calls OnPropertyChanged straight away. The comment on the editedBy field even says that EditedBy and EditedByName are separate and that setting one does not update the other.

The consequence is a window in which the group contradicts itself. Take a group with EditedBy 3, EditedByName "Operator A" and a timestamp of 5 March 14:00, and suppose somebody records an edit by editor 8, "Operator B", at 15:30. Assigning EditedBy stores 8 and announces it at once. A handler that runs on that notification and reads the group gets 8 together with "Operator A" and 14:00, which is a combination that was never true. The same happens a second time after EditedByName, when the time is still the old one.

No order of assignments avoids this, because every setter announces before the next one can store. The cure has to live inside the class: store all the values first, and only then tell anyone. That is what RecordEdit is for. It takes the editor ID, the editor name and the time, and by the time the first notification goes out all three fields hold the new values. In the example above, the handler for EditedBy then reads 8, "Operator B" and 15:30.

A rename has the same trouble with one more member involved. Setting Name announces the new name while the audit members still point at whoever edited the group before, and nothing prompts the caller to stamp it afterwards. Rename covers that case: it takes the new name along with the edit details and handles the four values as one step.

Rename needs a rule for a name that does not change. If the group is already called "Resin" and someone confirms a dialog with "Resin", nothing has been edited, so stamping a new editor would be misleading. I return false in that case and touch nothing. The comparison is ordinal, just as the Name setter has it today, so going from "resin" to "Resin" is a real rename and returns true. A caller who does want a stamp regardless of the name has RecordEdit.

I considered leaving the setters alone and writing the comparisons out again in the new methods. That would put the rule for each member in two places, and the two could drift apart. Instead the four setters and both public methods go through one private method, ApplyEdit, which works out what differs, stores all four values, and then announces only those that differed. A setter passes its own value and the current fields for the rest, so assigning EditedBy alone still raises at most the EditedBy notification.

Another route is to have the EditedBy setter look up or clear the name. I reject that. The model has no source of editor names, and clearing one member as a side effect of setting another would break any code that assigns them in sequence, including deserialization, which fills data members one after another. Separate assignment has to remain legal and independent.

The timestamp has a second weakness, and the existing comment admits it: DateTime equality looks at ticks only, so a value that differs only in Kind is neither stored nor announced. Suppose the field holds 5 March 14:00 with Kind Unspecified and the caller assigns the same 14:00 as Utc. Today the condition is false and the group keeps the Unspecified value. The serializer writes a Utc time with a trailing Z and an unspecified one without, so the receiving side can end up with a different instant from the one the caller meant.

A step that promises to record when an edit happened cannot discard part of the time, so ApplyEdit compares Kind as well as ticks. With the same input, editedTimestampChanged is now true, the Utc value is stored and EditedTimestamp is announced. This also applies to the plain setter, and it is the one difference existing callers can notice: an extra notification and a corrected Kind where there used to be silence. Assigning the same ticks with the same Kind remains quiet, so a binding that writes a value back does not start a loop.

The initial state deserves a thought. editedTimestamp starts as DateTime.MinValue, whose Kind is Unspecified, and I spell that out in the field comment because Kind now matters. Assigning DateTime.MinValue to a fresh group still raises nothing, while assigning the same ticks as Utc now counts as a value. That is consistent, if rarely useful.

Serialization itself does not move. The class is a DataContract, so only members marked DataMember are written, and two extra public methods add nothing to the output. The orders 1, 2, 5, 6, 7 and the IsRequired flags stay put. ApplyEdit uses only the fields and no helper object set up in a constructor, which matters because the data contract serializer normally creates instances without running one. The report and overview models that have a RawMaterialGroup property hold it as a plain string, so they are unaffected.

Two limits stay as they are. MaxLength(50) is not enforced when a name is stored, and Rename follows the setter in that, since checking the attribute is probably the job of the validating base class. The type is also no more suited to concurrent writers than before; if anything slightly less, because a setter now writes back the other three fields too. For a model that raises change notifications I take single-threaded use as given. It still has to be checked that the base class has no members called RecordEdit or Rename.

Notifications go out in member order: Name, EditedBy, EditedByName, EditedTimestamp. Each is raised only if its value differed when the step began, so a second edit by the same editor announces only the new time. If a handler changes the group again in the middle of the sequence, the later handlers read whatever is current, which is the usual behaviour for this kind of notification.

Tests should pin down the consistency first: subscribe a handler that reads all audit members on every notification during RecordEdit, and assert that it never sees an old value. Next, Rename to a different name should return true and stamp the group, while Rename to the current name should return false, raise nothing and keep the old stamp. A case that assigns equal ticks as Unspecified and then as Utc should find Kind Utc and one further notification. Finally, setting each property alone should raise exactly its own name once, and repeating the assignment should raise nothing.

@@ -3,7 +3,9 @@
  * and when, as a serializable model. Each setter stores a value and calls OnPropertyChanged only
  * when it differs from the current one. The DataMember orders run 1, 2, 5, 6, 7, and only their
  * relative order sets the serialized sequence. Name and the three audit members are marked
- * IsRequired, so they are expected in serialized data.
+ * IsRequired, so they are expected in serialized data. RecordEdit and Rename change several
+ * members in one step: every value is stored before the first OnPropertyChanged call, so a
+ * handler never reads a mix of old and new audit info.
  */
 namespace Quaveno.Service.Shared.CostManagement
 {
@@ -17,7 +19,7 @@
     using Quaveno.Service.Shared.Common;
 
     /// <summary>
-    /// Represents a group for raw material.
+    /// Represents a group for raw material, together with the record of its last edit.
     /// </summary>
     [DataContract]
     public class RawMaterialGroup : DataValidatingModel, IItem, IEntity, IEntity<int>
@@ -28,13 +30,14 @@
 
         /// <summary>
         /// EditedBy and EditedByName are separate fields; setting one does not update the other.
+        /// Use RecordEdit or Rename to change them together.
         /// </summary>
         private int editedBy;
 
         private string editedByName;
 
         /// <summary>
-        /// Starts at DateTime.MinValue until a value is assigned.
+        /// Starts at DateTime.MinValue, with Kind Unspecified, until a value is assigned.
         /// </summary>
         private DateTime editedTimestamp;
 
@@ -76,13 +79,8 @@
 
             set
             {
-                // Ordinal, case-sensitive comparison, the same as RawMaterialDetail.Name; the
-                // setter does not enforce MaxLength(50).
-                if (!string.Equals(this.name, value, StringComparison.Ordinal))
-                {
-                    this.name = value;
-                    this.OnPropertyChanged(nameof(this.Name));
-                }
+                // The setter does not enforce MaxLength(50).
+                this.ApplyEdit(value, this.editedBy, this.editedByName, this.editedTimestamp);
             }
         }
 
@@ -101,12 +99,8 @@
 
             set
             {
-                // Plain int comparison; 0 is the default before any editor is set.
-                if (this.editedBy != value)
-                {
-                    this.editedBy = value;
-                    this.OnPropertyChanged(nameof(this.EditedBy));
-                }
+                // 0 is the default before any editor is set.
+                this.ApplyEdit(this.name, value, this.editedByName, this.editedTimestamp);
             }
         }
 
@@ -123,11 +117,7 @@
 
             set
             {
-                if (!string.Equals(this.editedByName, value, StringComparison.Ordinal))
-                {
-                    this.editedByName = value;
-                    this.OnPropertyChanged(nameof(this.EditedByName));
-                }
+                this.ApplyEdit(this.name, this.editedBy, value, this.editedTimestamp);
             }
         }
 
@@ -144,18 +134,87 @@
 
             set
             {
-                // DateTime equality compares ticks only. A value that differs from the stored one
-                // only in Kind, such as Utc versus Local with equal ticks, is therefore neither
-                // stored nor announced.
-                if (this.editedTimestamp != value)
-                {
-                    this.editedTimestamp = value;
-                    this.OnPropertyChanged(nameof(this.EditedTimestamp));
-                }
+                // A value that differs only in Kind counts as a change; see ApplyEdit.
+                this.ApplyEdit(this.name, this.editedBy, this.editedByName, value);
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records who edited the group and when, in one step.
+        /// </summary>
+        /// <param name="editorId">The ID of the editor.</param>
+        /// <param name="editorName">The name of the editor.</param>
+        /// <param name="timestamp">The time of the edit.</param>
+        public void RecordEdit(int editorId, string editorName, DateTime timestamp)
+        {
+            this.ApplyEdit(this.name, editorId, editorName, timestamp);
+        }
+
+        /// <summary>
+        /// Renames the group and records who did so and when, in one step.
+        /// </summary>
+        /// <param name="newName">The new name of the group.</param>
+        /// <param name="editorId">The ID of the editor.</param>
+        /// <param name="editorName">The name of the editor.</param>
+        /// <param name="timestamp">The time of the edit.</param>
+        /// <returns>False, with nothing changed, if the group already has the name.</returns>
+        public bool Rename(string newName, int editorId, string editorName, DateTime timestamp)
+        {
+            if (string.Equals(this.name, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.ApplyEdit(newName, editorId, editorName, timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all values first and then announces those that differ from the previous ones, so
+        /// that every handler reads the complete new state.
+        /// </summary>
+        private void ApplyEdit(string newName, int editorId, string editorName, DateTime timestamp)
+        {
+            // Ordinal, case-sensitive comparison, the same as RawMaterialDetail.Name.
+            bool nameChanged = !string.Equals(this.name, newName, StringComparison.Ordinal);
+            bool editedByChanged = this.editedBy != editorId;
+            bool editedByNameChanged = !string.Equals(this.editedByName, editorName, StringComparison.Ordinal);
+
+            // DateTime equality compares ticks only, so Kind has to be compared as well.
+            bool editedTimestampChanged = this.editedTimestamp != timestamp
+                || this.editedTimestamp.Kind != timestamp.Kind;
+
+            this.name = newName;
+            this.editedBy = editorId;
+            this.editedByName = editorName;
+            this.editedTimestamp = timestamp;
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Name));
+            }
+
+            if (editedByChanged)
+            {
+                this.OnPropertyChanged(nameof(this.EditedBy));
+            }
+
+            if (editedByNameChanged)
+            {
+                this.OnPropertyChanged(nameof(this.EditedByName));
+            }
+
+            if (editedTimestampChanged)
+            {
+                this.OnPropertyChanged(nameof(this.EditedTimestamp));
+            }
+        }
 
         #endregion
     }
